The on-screen main menu is frozen once it is built. Its second entry, the archive one, is always disabled, and its fifth entry has no caption at all. The rest of the program has no supported way to enable an entry or give it a text, so both stay dead weight for the viewer. Let the program change the caption and the enabled state of any top-level entry at run time, both on the form itself and through its window helper. What is set through the helper must survive the form being created again. Without such calls, the menu must look as it does today.

The form builds its menu once. InitializeComponent creates the top-level nodes as local variables, fills them in, and hands all five to MainMenu.Nodes in an inline array. When that method returns, the form holds no reference of its own to any of them. The header comment sums up the result: the first node has two sub-items, the second is disabled and the fifth has null text. Nothing in that arrangement lets those last two facts change later.

The cause is therefore reachability rather than missing menu content. The node type already accepts what is needed, since the form itself assigns Text on its nodes and the header speaks of a disabled one. What is missing is a reference that outlives InitializeComponent, and a public way to say which entry is meant. Once those exist, enabling the archive entry or captioning the fifth one is a plain property assignment.

I could look nodes up through MainMenu.Nodes by position whenever a change is asked for. The form only ever uses AddRange on that collection, and I would be relying on an indexer that still has to be checked. Keeping the array the form already builds costs nothing and avoids the question. So the inline array becomes the field m_EntryNodes, and the same array goes into AddRange. The nodes, their order and the moment they join the view are the same as before.

For naming an entry I prefer an enum to a bare integer. A call with the number 1 says nothing to the person reading it, while OSDMainMenuEntry.Archive does. The enum values run from 0 to 4 and line up with menuNode1 to menuNode5, so a cast gives the index. That makes the order of the enum and the order of the array one contract in two places, and I put a comment on each side so that whoever inserts an entry knows to touch both. The fifth entry has no caption to take a name from, so I call it Spare.

The form gets two small methods, SetEntryEnabled and SetEntryText. Each assigns the property on the node and then calls Invalidate on MainMenu. I do not know whether a node tells its view about a change, and an extra repaint request is harmless if it does. MainMenu is added to the form's Controls, so it is a control and Invalidate is available. On a view that has no window handle yet the call does nothing, which matters because settings can arrive before the form is shown.

The form alone is not enough. The window helper's CreateForm puts a new OSDNewMainDialogForm into m_Form on each call, so anything set on the earlier instance is gone with it. The main form registers one such helper with the skin window manager, which makes the helper the natural place to remember what the program asked for. It keeps two dictionaries keyed by entry, one for enabled states and one for captions, and CreateForm replays them onto the new instance before storing it in m_Form.

I choose dictionaries over arrays with a marker for unset values because null is a legitimate caption here: the fifth entry starts with it. With a dictionary, a key that is absent means the default stands, and a key present with null means the caption was deliberately cleared. The cost is one more using directive for the generic collections.

Take the archive entry first. Today a new form comes up with the second node disabled, and a second CreateForm gives the same again. With the new code, calling SetEntryEnabled on the helper with Archive and true before any form exists stores that pair, and the test for a live form finds none and does nothing more. The next CreateForm builds the form with the node disabled, then replays the pair, so the form placed in m_Form has it enabled. A later CreateForm gives the same outcome.

Now the fifth entry. At present menuNode5.Text is null for as long as the form lives. If the helper already has a form and receives SetEntryText with Spare and the text "Exit", the pair is stored, the node's Text becomes "Exit" at once and the view is asked to repaint. The third entry, "Загрузка ДВБ", is not affected by either call. If nobody calls the new methods, both dictionaries are empty, both loops run zero times, and CreateForm does what it does now.

There are some limits to accept. A value cast to the enum from outside 0 to 4 fails with an index error on the form, and on the helper it would be remembered and fail again at each creation; only a deliberate cast can produce that, so I add no check. Calls belong on the UI thread, like other changes to controls. Code that builds the form directly, as some of the program does, bypasses the helper's memory and has to use the form's own methods.

One maintenance risk remains. The array assignment sits inside InitializeComponent, which the form designer may rewrite if someone opens the form there. Moving all node construction into a separate method would avoid that, but it would also take the entries out of the design view and disturb code that works. I keep construction where it is and note on the field where it is filled, so a lost assignment is easy to trace.

Tests should pin down four things: a helper with no settings yields a form with the present defaults; a setting made before CreateForm appears on the new form; a setting made afterwards reaches the existing form; and a second CreateForm keeps both kinds of setting. A null caption set through the helper deserves its own case. Whether a newly enabled entry also responds when chosen depends on the menu view and is a separate check.

@@ -1,9 +1,11 @@
 /*
  * Defines a skinned on-screen main menu form that holds one menu view. The view has five top-level
- * nodes: the first has two sub-items, the second is disabled and the fifth has null text. A window
- * helper registers the form under a name, and its CreateForm puts a new instance into the
- * inherited m_Form.
+ * nodes: the first has two sub-items, the second starts disabled and the fifth starts with null
+ * text. The caption and the enabled state of each can be changed at run time. A window helper
+ * registers the form under a name, and its CreateForm puts a new instance into the inherited
+ * m_Form, with the changes made through the helper applied to it.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Drawing;
 using System.ComponentModel;
@@ -16,11 +18,28 @@
 {
     public partial class OSDNewMainDialogForm : OSDForm
     {
+        // Top-level menu nodes, indexed by OSDMainMenuEntry. Filled in InitializeComponent.
+        private DaldeRix.Skins.MenuNode[] m_EntryNodes;
+
         public OSDNewMainDialogForm()
         {
             // This call is required by the Windows Form Designer.
             components = null;
             InitializeComponent();
+        }
+
+        // Enables or disables one top-level menu entry.
+        public void SetEntryEnabled( OSDMainMenuEntry entry, bool enabled )
+        {
+            m_EntryNodes[(int)entry].Enabled = enabled;
+            this.MainMenu.Invalidate();
+        }
+
+        // Sets the caption of one top-level menu entry.
+        public void SetEntryText( OSDMainMenuEntry entry, string text )
+        {
+            m_EntryNodes[(int)entry].Text = text;
+            this.MainMenu.Invalidate();
         }
 
         //#######################
@@ -61,12 +80,13 @@
             menuNode3.Text = "Загрузка ДВБ";
             menuNode4.Text = "Загрузка потока";
             menuNode5.Text = null;
-            this.MainMenu.Nodes.AddRange(new DaldeRix.Skins.MenuNode[] {
+            this.m_EntryNodes = new DaldeRix.Skins.MenuNode[] {
             menuNode1,
             menuNode2,
             menuNode3,
             menuNode4,
-            menuNode5});
+            menuNode5};
+            this.MainMenu.Nodes.AddRange(this.m_EntryNodes);
             this.MainMenu.Padding = new System.Windows.Forms.Padding(8);
             this.MainMenu.Size = new System.Drawing.Size(484, 204);
             this.MainMenu.TabIndex = 0;
@@ -87,8 +107,23 @@
     }
 
     //---------------------------------------------------------------------
+    // Top-level entries of the main menu, in the order of OSDNewMainDialogForm.m_EntryNodes.
+    public enum OSDMainMenuEntry
+    {
+        RecordSettings,
+        Archive,
+        DvbLoad,
+        StreamLoad,
+        Spare
+    }
+
+    //---------------------------------------------------------------------
     class OSDWindowHelper_OSDNewMainDialogForm : OSDWindowHelper
     {
+        // Changes asked for so far. An entry without a key keeps the form's default.
+        private readonly Dictionary<OSDMainMenuEntry, bool> m_EntryEnabled = new Dictionary<OSDMainMenuEntry, bool>();
+        private readonly Dictionary<OSDMainMenuEntry, string> m_EntryText = new Dictionary<OSDMainMenuEntry, string>();
+
         public override string GetName()
         {
             // The name returned here is not the Name the form gives itself in InitializeComponent
@@ -98,8 +133,39 @@
 
         public override bool CreateForm()
         {
-            m_Form = new OSDNewMainDialogForm();
+            OSDNewMainDialogForm form = new OSDNewMainDialogForm();
+            foreach( KeyValuePair<OSDMainMenuEntry, bool> item in m_EntryEnabled )
+            {
+                form.SetEntryEnabled( item.Key, item.Value );
+            }
+            foreach( KeyValuePair<OSDMainMenuEntry, string> item in m_EntryText )
+            {
+                form.SetEntryText( item.Key, item.Value );
+            }
+            m_Form = form;
             return true;
+        }
+
+        // Changes the current form, if any, and every form that CreateForm makes later.
+        public void SetEntryEnabled( OSDMainMenuEntry entry, bool enabled )
+        {
+            m_EntryEnabled[entry] = enabled;
+            OSDNewMainDialogForm form = m_Form as OSDNewMainDialogForm;
+            if( form != null )
+            {
+                form.SetEntryEnabled( entry, enabled );
+            }
+        }
+
+        // Changes the current form, if any, and every form that CreateForm makes later.
+        public void SetEntryText( OSDMainMenuEntry entry, string text )
+        {
+            m_EntryText[entry] = text;
+            OSDNewMainDialogForm form = m_Form as OSDNewMainDialogForm;
+            if( form != null )
+            {
+                form.SetEntryText( entry, text );
+            }
         }
     }
 } // end of namespace ProgDvbNet
